When a document is sent to the printer, the page range chosen in its printer settings is ignored. Someone who asks for page 2 of a three-page invoice still gets all three sheets, so reprinting one damaged page wastes paper.

Printing should honour a "some pages" range, counting pages from 1. A start left at 0 means the first page, and an end left at 0 or past the last page means the last page. If no page falls inside the range, the job should be cancelled. Previews keep showing the whole document, and jobs without such a range print as they do today.

The printing code takes its pages from pDoc.pages. The first OnPrintPage call composes the document, keeps a copy in composedPages, and each call takes pages[0]; the header comment says that page is drawn and then removed. Nowhere between composing and taking the first page is PrinterSettings asked which pages are wanted. PrintDocument carries PrintRange, FromPage and ToPage, but the framework does not act on them itself: the document class has to, and this one does not.

Take a document that composes to three pages, with PrintRange set to SomePages, FromPage 2 and ToPage 2. Under the present lines the first call takes page 1 from index 0, and since the list still holds all three pages, the job goes on through pages 2 and 3. With the new lines the list is reduced before index 0 is read: first is 2, last is 2, GetRange(1, 1) yields the second page alone, and that is the only page the job has to draw.

The range cannot be settled in OnBeginPrint alone. On the first job the pages do not exist yet at that point, because composing needs the Graphics that arrives with the first page. So I do it in OnPrintPage, right after the compose block, where both a first and a later job have a full list. Reading the settings there also means that a BeginPrint handler which adjusts them is still respected.

It must happen once per job, not once per page. If it ran on every call, the list would be rebuilt each time and, with a range such as 2 to 3, page 2 would come round for ever. It also cannot hang on composited, which stays true after the first job. Hence a separate rangeApplied field, cleared in OnBeginPrint and set when the first page of the job arrives.

An alternative is to compose only the wanted pages, but compose belongs to the document and probably needs the earlier pages to know where the later ones begin. Another is to keep the full list and walk it with an index, which would mean changing how each call takes and drops its page. Shortening the list leaves that scheme alone, and pages composed as a whole probably keep whatever page numbers they carry. The copy in composedPages stays complete, because the shortened list is a new ArrayList. OnBeginPrint already restores from that copy, so a job for page 2 can be followed by a full job on the same object.

The bounds need some care. FromPage and ToPage are both 0 when nobody has filled them in, so a start of 0 becomes 1 and an end of 0 becomes the last page. An end past the last page is brought down to it: pages 2 to 9 of three become 2 and 3. Negative values need no handling, since PrinterSettings refuses them.

A range can also miss the document completely. With pages 5 to 6 of a three-page document, last comes down to 3 while first stays 5, so nothing is left, and reading pages[0] from an empty list would throw. An end before the start, such as 3 to 2, leads to the same place. In these cases the helper returns false and OnPrintPage sets e.Cancel and returns before touching the list. Cancelling suits this better than an exception, as the user merely asked for pages that are not there, and better than falling back to all pages, which is the waste this is meant to prevent. I make the cancel depend on the helper's answer and not on an empty list, so a job without a range does not pick up a new outcome.

Previews are left whole on purpose. A user looks at the preview to find out which page is wanted, and a shortened preview would show page 2 in first position. The helper therefore returns early when PrintController.IsPreview is true. The Selection and CurrentPage ranges also pass through unchanged, because the document has no notion of either here.

Existing callers build the printer object from a document and the printer settings, and the constructor signature stays as it is. A new PrinterSettings has PrintRange.AllPages, so unless some code sets a range the helper returns true without touching the list. A form that wants to offer the choice through a PrintDialog still has to turn on AllowSomePages there, which is a separate matter for that form.

A test should use a document that composes to at least three pages and pin down that 2 to 2 prints only the second page, that 2 to 0 prints from the second page to the end, and that 5 to 6 prints nothing and does not throw. The most valuable case is reuse: print page 2, then set AllPages and print again with the same object, expecting every page. A preview run with a range set should still yield all pages. How a real driver treats the page already started when the job is cancelled is worth checking once on a device.

@@ -2,6 +2,8 @@
  * Sends a pDocument to a printer through the PrintDocument events. The constructor sets the
  * printer name, portrait A4 and the margins. The first OnPrintPage call composes the document and
  * keeps a copy of the page list; every call then draws the first page and removes it.
+ * When PrinterSettings asks for some pages only, the first call of a print job cuts the list down
+ * to that range, or cancels the job if the range holds no page. Previews show every page.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         pDocument pDoc;
         Boolean composited;
         ArrayList composedPages;
+        // Set once the page range of PrinterSettings has been applied to the current job.
+        Boolean rangeApplied;
         public pDocumentPrinter(pDocument pDoc, Szamlazo.Settings.printerSettings printer)
         {
             this.pDoc = pDoc;
@@ -34,14 +38,38 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            // The range may differ from job to job, so each one applies it afresh.
+            rangeApplied = false;
             // A later print job (a preview, then printing) gets the composed pages back, as the
             // previous job removed them while printing; composing again would not start afresh.
             if (composited)
                 pDoc.pages = new ArrayList(composedPages);
         }
         /// <summary>
+        /// Cuts pDoc.pages down to FromPage..ToPage when PrinterSettings asks for some pages.
+        /// Pages count from 1; a FromPage of 0 means the first page, a ToPage of 0 the last one.
+        /// composedPages stays complete, so a later job can print other pages.
+        /// </summary>
+        /// <returns>false if a range is asked for and no page of the document is in it</returns>
+        Boolean applyPageRange()
+        {
+            // A preview shows the whole document, so that the wanted pages can be looked up in it.
+            if (PrintController.IsPreview || PrinterSettings.PrintRange != PrintRange.SomePages)
+                return true;
+
+            int first = Math.Max(PrinterSettings.FromPage, 1);
+            int last = PrinterSettings.ToPage;
+            if (last == 0 || last > composedPages.Count)
+                last = composedPages.Count;
+            if (first > last)
+                return false;
+
+            pDoc.pages = new ArrayList(composedPages.GetRange(first - 1, last - first + 1));
+            return true;
+        }
+        /// <summary>
         /// composited is set during the first page of the first job only, so compose runs once per
-        /// printer object.
+        /// printer object. The page range is applied during the first page of every job.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -53,6 +81,17 @@
                 pDoc.compose(g, e.MarginBounds);
                 composedPages = new ArrayList(pDoc.pages);
                 composited = true;
+            }
+            // Only here are the pages known in every job: the first one composes them just above.
+            if (!rangeApplied)
+            {
+                rangeApplied = true;
+                if (!applyPageRange())
+                {
+                    // Nothing to print in the chosen range.
+                    e.Cancel = true;
+                    return;
+                }
             }
             ArrayList pPage = ((ArrayList)pDoc.pages[0]);
 
